Each robot link can be drawn as one shape only: a single cube, cylinder, disk or cone placed at one offset in the link's frame. Real links are rarely one primitive. A joint housing with an arm, or a flange with a tool tip, cannot be described, so robot descriptions either look wrong or need fake links that distort the kinematic chain. A link should be able to carry any number of extra shapes, each with its own shape, size and offset in the link's frame. Existing robot files must read, draw and save as they do today.

A link today has exactly one body. Its description is a set of public properties: Shape, the half sizes, Radius, HalfExtent and the three offsets. XmlSerializer reads these from the robot file. Populate3DModel switches on the shape and builds one DrawableShape into the private field body. Draw pushes the matrix, multiplies by TransF, translates by the offset, sets the colour to orange, draws that one body and pops. Nothing in the class can hold a second shape. The only way to describe a link built from two pieces today is to add an extra Link to the robot. That changes the indices in the Links list and the chain that Robot.Draw walks to compute each TransF, so it is not a real option.

What I want is a list of extra shapes on the link. Each one is described exactly like the main body and placed at its own offset in the same link frame. The main body stays where it is, with its current properties. I do not move it into the list, because every existing robot file stores it as flat elements such as Shape, HalfX and OffsetZ directly under the link. Renaming or nesting those would break every saved description.

The serialized form needs care. If I expose a plain public List property, XmlSerializer wraps the items in a container element and writes an empty container for every link on save. That is a visible change to saved files for robots that use none of this. With XmlElement("Part") on the property, the items become repeated Part elements directly inside the link, and an empty list writes nothing at all. Reading an old file yields an empty list, because the field starts initialised and the serializer adds to the list it gets back. Saving that link produces the same elements as before. The attribute needs System.Xml.Serialization and the list needs System.Collections.Generic, so both usings go in. Putting the property after OffsetZ keeps the existing element order, since the serializer writes public members in declaration order and TransF is internal and stays out.

Each part needs a description type that the serializer can read, so I add a small public class LinkPart next to Link. It has the same property names as the link's own shape description: Shape, HalfX, HalfY, HalfZ, Radius, HalfExtent, OffsetX, OffsetY and OffsetZ. A Part element therefore reads exactly like the fields a maintainer already knows from the link itself. LinkShape must already be public, because Link exposes it through a public property, so LinkPart can expose it too. I use auto-properties there to keep the small type short. Link keeps its explicit backing fields, so nothing about its existing members changes.

The switch that turns a description into a DrawableShape should not be copied into LinkPart. I pull it out of Populate3DModel into an internal static CreateShape on Link. It takes the shape kind and the five sizes, returns the new Cube, Cylinder, Disk or Cone, and returns null for any other value. There is one subtle point here. Today, if shape holds a value outside the four cases, the switch assigns nothing and body keeps whatever it held before. To keep that exactly, the link assigns the result of CreateShape combined with its old body through the null-coalescing operator, and LinkPart does the same. Populate3DModel then also walks the parts and populates each one. Robot presumably calls Populate3DModel once per link after loading, so the parts are built at the same moment as the main body without any change outside this class.

Drawing is where the existing comment matters. It says the push and pop keep TransF, the offset and Cylinder's unreverted shift away from the next link. So Cylinder's own Draw leaves a translation on the matrix stack that it does not undo. If I simply drew the parts after body.Draw inside the same push, a part following a cylinder body would inherit that shift and land in the wrong place. The same would happen with the offset of whichever shape came before it. Each shape therefore needs its own push, translate, draw and pop inside the outer push that applies TransF. I put that inner sequence in an internal static DrawShape(shape, x, y, z) on Link, and LinkPart.Draw calls it with its own offsets. The outer push and pop still isolate TransF from the next link. The comment has to change to say that the inner pair now isolates each shape's offset and the cylinder shift from the next shape.

Colour moves into DrawShape, so every shape is set to orange right before it draws. Setting it once before the first shape would rely on no shape's Draw changing the current colour, and I have no reason to assume that about the drawable classes. Setting it per shape keeps every part orange, as the main body is today. Per-part colours would be a separate feature, and they would need a serializable colour description, which I am not adding here.

Moving GL.Color3 inside the inner push does not change the main body's placement. Colour is not matrix state. The body is still drawn under TransF followed by the translation by offsetX, offsetY and offsetZ, now with an extra push and pop around that translation. The matrix the body sees is identical.

Take a link with Shape Cube, half sizes 50, 50, 100, offset (0, 0, -100), and no Part elements. Today Draw multiplies by TransF, translates by (0, 0, -100) and draws the cube. Under the new lines, parts is empty, the loop does nothing, and DrawShape does the same translate and draw inside one extra push and pop. The picture and the matrix stack after Draw are the same.

Now add to that link a Part with Shape Cylinder, Radius 20, HalfExtent 60 and OffsetZ -260. Today XmlSerializer meets an unknown Part element and skips it, so the link draws as the cube alone. Under the new lines the part is read, Populate3DModel builds a Cylinder with radius 20 and half extent 60, and Draw places it under TransF at (0, 0, -260) in the link frame. The cube's translation of (0, 0, -100) has already been popped, so it does not add to the cylinder's. If a further part followed, the cylinder's unreverted shift would also be popped before it.

TransF, DrawMarker and the marker are untouched. The link frame that Robot.Draw computes does not depend on the body, so a test reading Links[6].TransF still finds the tool origin at (0, 900, 1135). The Links list and its indices do not change either, because parts live inside a link and are not extra links.

Edge cases: if a part's shape value is outside the four cases, its body stays null and its Draw throws on the null shape. That is the same thing the main body already does when Populate3DModel never produced one. I am not adding a guard for it, because that would change behaviour for the main body too. Setting Parts from code replaces the list. I am not coalescing null there, since the serializer never assigns null and every caller today ignores the property.

A test should pin down several things. Serializing a link without parts produces no Part element. Round-tripping a link with two parts keeps their shapes, sizes and offsets in order. Populate3DModel leaves the main body exactly as before for each of the four shapes. Loading the existing robot still gives the tool frame origin at (0, 900, 1135).

@@ -1,13 +1,16 @@
+using System.Collections.Generic;
 using System.Drawing;
+using System.Xml.Serialization;
 using OpenTK;
 using OpenTK.Graphics.OpenGL;
 
 namespace VirtualRobotXMLCOMServer
 {
     /// <summary>
-    /// One rigid link of the robot. Its body is a single shape, described by public properties
+    /// One rigid link of the robot. Its main body is a shape described by public properties
     /// that XmlSerializer reads and placed with its centre at the offset in the link's own frame,
-    /// the frame at the far end of the link.
+    /// the frame at the far end of the link. Any number of further parts, each written as a
+    /// Part element with its own shape and offset, are drawn in the same frame.
     /// </summary>
     public class Link
     {
@@ -20,6 +23,7 @@
         private double offsetX;
         private double offsetY;
         private double offsetZ;
+        private List<LinkPart> parts = new List<LinkPart>();
 
         private DrawableShape body;
         private Matrix4d transF = Matrix4d.Identity;
@@ -80,6 +84,17 @@
         }
 
         /// <summary>
+        /// Further shapes of the link, written as repeated Part elements after the main body.
+        /// A link without them reads and writes as before.
+        /// </summary>
+        [XmlElement("Part")]
+        public List<LinkPart> Parts
+        {
+            get { return parts; }
+            set { parts = value; }
+        }
+
+        /// <summary>
         /// The link's frame in base coordinates, set by Robot.Draw; row 4 (M41..M43) holds its origin.
         /// Internal, so XmlSerializer leaves it out.
         /// </summary>
@@ -90,37 +105,62 @@
         }
 
         /// <summary>
-        /// Makes the body shape from its description.
+        /// Makes the body shape and the shapes of all parts from their descriptions.
         /// </summary>
         internal void Populate3DModel()
+        {
+            body = CreateShape(shape, halfX, halfY, halfZ, radius, halfExtent) ?? body;
+            foreach (LinkPart part in parts)
+            {
+                part.Populate3DModel();
+            }
+        }
+
+        /// <summary>
+        /// Makes a shape from a description; null for a shape it does not know.
+        /// </summary>
+        internal static DrawableShape CreateShape(LinkShape shape, double halfX, double halfY, double halfZ,
+            double radius, double halfExtent)
         {
             switch (shape)
             {
                 case LinkShape.Cube:
-                    body = new Cube(halfX, halfY, halfZ);
-                    break;
+                    return new Cube(halfX, halfY, halfZ);
                 case LinkShape.Cylinder:
-                    body = new Cylinder(radius, halfExtent);
-                    break;
+                    return new Cylinder(radius, halfExtent);
                 case LinkShape.Disk:
-                    body = new Disk(radius);
-                    break;
+                    return new Disk(radius);
                 case LinkShape.Cone:
-                    body = new Cone(radius, halfExtent);
-                    break;
+                    return new Cone(radius, halfExtent);
             }
-        }
-
-        /// <summary>
-        /// Push and pop keep TransF, the offset and Cylinder's unreverted shift from the next link.
+            return null;
+        }
+
+        /// <summary>
+        /// The outer push and pop keep TransF from the next link; the inner ones keep each shape's
+        /// offset and Cylinder's unreverted shift from the next shape.
         /// </summary>
         internal void Draw()
         {
             GL.PushMatrix();
             GL.MultMatrix(ref transF);
-            GL.Translate(offsetX, offsetY, offsetZ);
+            DrawShape(body, offsetX, offsetY, offsetZ);
+            foreach (LinkPart part in parts)
+            {
+                part.Draw();
+            }
+            GL.PopMatrix();
+        }
+
+        /// <summary>
+        /// Draws one shape with its centre at the given offset in the current frame.
+        /// </summary>
+        internal static void DrawShape(DrawableShape shape, double x, double y, double z)
+        {
+            GL.PushMatrix();
+            GL.Translate(x, y, z);
             GL.Color3(Color.Orange);
-            body.Draw();
+            shape.Draw();
             GL.PopMatrix();
         }
 
@@ -132,4 +172,36 @@
             GL.PopMatrix();
         }
     }
+
+    /// <summary>
+    /// A further shape of a link, described like the link's main body and placed with its centre
+    /// at its own offset in the link's frame.
+    /// </summary>
+    public class LinkPart
+    {
+        private DrawableShape body;
+
+        public LinkShape Shape { get; set; }
+        public double HalfX { get; set; }
+        public double HalfY { get; set; }
+        public double HalfZ { get; set; }
+        public double Radius { get; set; }
+        public double HalfExtent { get; set; }
+        public double OffsetX { get; set; }
+        public double OffsetY { get; set; }
+        public double OffsetZ { get; set; }
+
+        internal void Populate3DModel()
+        {
+            body = Link.CreateShape(Shape, HalfX, HalfY, HalfZ, Radius, HalfExtent) ?? body;
+        }
+
+        /// <summary>
+        /// Draws the part in the current frame, which Link.Draw has set to the link's frame.
+        /// </summary>
+        internal void Draw()
+        {
+            Link.DrawShape(body, OffsetX, OffsetY, OffsetZ);
+        }
+    }
 }
